The stocking tests check only the one position that should receive the goods, plus sometimes the pending count. A stocking that writes to the wrong place as well would still pass. Examples are a scan that puts the pieces on both the proposed A1 and the picked B2, or a refused scan that quietly books onto A1. Every stocking and refusal test should pin the goods' count on all four positions, so stock can be shown to land only where asked. The picker test should also check that no message is raised and nothing is left pending.

Most tests here make a single Kusy(1, n) check on the position they care about. NaskenovaneZboziSeNaskladniNaNavrzenouPozici checks that A1 reaches 15 and that Ceka(1) drops to 0. PoziceVybranaZeSeznamuSeNaskladni checks only that B2 holds 5. PoziceJinaNezVPoliSeOdmitneANicSeNenaskladni checks that A2 stays at 0 and that 5 pieces stay pending. PrilisMnohoNeboZaporneKusyANeznamaPoziceSeOdmitnou checks only A1 and the pending count. None of them looks at the positions it is not aiming at.

That leaves real holes. In the picker test, suppose the form stocked the 5 pieces on the proposed A1 and then again on the chosen B2. Kusy(1, 4) would still be 5, and the test would pass. It never checks Ceka, Zpravy or A1. In the wrong-position test, a refusal that still booked onto A1 would break the pending count only if Ceka were kept in step. Asserting that A1 is untouched is the direct check. The unknown position X9 in the rejection test could fall back to some listed position, and only A1 is looked at. The cancel test checks the pending count after btnPrerusit but not the positions.

The expected counts for goods 1 on every position are already known. The picker test lists "A1 10", "A2 0", "B1 0", "B2 0". The comment in the first test fixes the order A1=1, A2=2, B1=3, B2=4 for the second argument of Kusy. So the starting state is 10, 0, 0, 0. After a successful stock on A1 it becomes 15, 0, 0, 0. After the picker stock on B2 it becomes 10, 0, 0, 5.

Four separate Kusy calls in every test would be noisy and easy to get out of order. I prefer a small helper beside Ceka that returns the four counts as an array, in list order. It uses Enumerable.Range and Select, since System.Linq is already imported. Then each test makes one assertion against the whole expected array, and a failure message shows every position at once. I make it an instance method rather than static. Kusy is called from instance methods, and I should not assume it is static, while an instance helper works either way.

I keep every existing assertion. The single-position checks stay, and the new array check comes after them. The rules of the test file are to sharpen, not loosen, and the old lines still document intent. In the picker test I also add Zpravy being empty and Ceka(1) being 0. These mirror what the first test already expects from a successful stock.

Take the picker test as an example. Under the present lines, a form that writes 5 to both A1 and B2 yields Kusy(1, 4) = 5, and the test passes. With the new checks, the array reads 15, 0, 0, 5 against the expected 10, 0, 0, 5, and the test fails on A1. Ceka(1) catches the double booking too, but only if the pending count is also reduced twice. The array check catches it regardless.

Now the rejection test. The three refused attempts are 6 pieces, -3 pieces, and 5 pieces on X9. Today they are checked only against A1 = 10 and Ceka = 5. If X9 were mapped to a default position such as B1, the present lines would pass. The new check expects 10, 0, 0, 0 and would fail with 10, 0, 5, 0. The same goes for the wrong-position test, where A2 is refused: any leak onto A1, B1 or B2 now shows.

The helper relies on goods 1 having exactly four positions in this test data. That matches the picker's row list, which is asserted exactly in the same file. If positions are ever added, the picker assertion breaks first and points to the helper. The cancel test gets the same all-positions check after btnPrerusit hides the form, since hiding must not stock anything. I leave the test for unknown goods 9999 alone. It never stocks, and goods 1003's positions are not described anywhere in these lines.

@@ -20,6 +20,12 @@
         /// ZboziID; the tests expect 5 for goods 1 before stocking and 0 after.
         /// </summary>
         static int Ceka(int zboziId) { return (int)Radek("Nakup", n => (int)n["ZboziID"] == zboziId)["Kusy"]; }
+
+        /// <summary>
+        /// Pieces of the goods on each of the four positions, in the list order A1, A2, B1, B2;
+        /// goods 1 starts with 10, 0, 0, 0, as the position list shows.
+        /// </summary>
+        int[] NaPozicich(int zboziId) { return Enumerable.Range(1, 4).Select(p => Kusy(zboziId, p)).ToArray(); }
 
         /// <summary>
         /// Focus goes to tbxCisloZbozi first so that the scanned EAN is read as goods rather than
@@ -50,6 +56,8 @@
             // tests the second argument follows the list order A1=1, A2=2, B1=3, B2=4.
             Assert.That(Kusy(1, 1), Is.EqualTo(15));
             Assert.That(Ceka(1), Is.EqualTo(0));
+            // The other three positions keep nothing, so the pieces went to A1 alone.
+            Assert.That(NaPozicich(1), Is.EqualTo(new[] { 15, 0, 0, 0 }));
             // An empty goods box shows that the form has been reset for the next item.
             Assert.That(Text(f, "tbxCisloZbozi"), Is.Empty);
         }
@@ -81,6 +89,9 @@
             Assert.That(Zpravy, Is.EqualTo(new[] { "Špatná pozice!" }));
             Assert.That(Kusy(1, 2), Is.EqualTo(0));
             Assert.That(Ceka(1), Is.EqualTo(5));
+            // The refused scan must not fall back to the proposed A1 either: every position keeps
+            // what it held before.
+            Assert.That(NaPozicich(1), Is.EqualTo(new[] { 10, 0, 0, 0 }));
         }
 
         [Test]
@@ -101,6 +112,11 @@
             Fokus(f, "tbxPozice");
             Skenuj("B2");
             Assert.That(Kusy(1, 4), Is.EqualTo(5));
+            // Stocking on the picked B2 raises no message, leaves nothing pending and does not also
+            // book the pieces onto the proposed A1.
+            Assert.That(Zpravy, Is.Empty);
+            Assert.That(Ceka(1), Is.EqualTo(0));
+            Assert.That(NaPozicich(1), Is.EqualTo(new[] { 10, 0, 0, 5 }));
         }
 
         [Test]
@@ -126,6 +142,8 @@
             Assert.That(Zpravy, Is.EqualTo(new[] { "Tolik kusů nečeká na naskladnění.", "Tolik kusů nečeká na naskladnění.", "Neznámá pozice." }));
             Assert.That(Ceka(1), Is.EqualTo(5));
             Assert.That(Kusy(1, 1), Is.EqualTo(10));
+            // The unknown X9 must not be mapped to any listed position, so none of them changes.
+            Assert.That(NaPozicich(1), Is.EqualTo(new[] { 10, 0, 0, 0 }));
         }
 
         [Test]
@@ -156,6 +174,7 @@
             // btnPrerusit hides the form without stocking, so all 5 pieces stay pending.
             Klikni(f, "btnPrerusit");
             Assert.That(f.Visible, Is.False);
+            Assert.That(NaPozicich(1), Is.EqualTo(new[] { 10, 0, 0, 0 }));
             Assert.That(Ceka(1), Is.EqualTo(5));
         }
     }
